The gun stat bars can get stuck in a wrong state whenever they are hidden. If the shop panel is closed while a bar is still animating, the bar freezes partway, possibly still amber from an upgrade, and shows stale numbers when the panel reopens. Calling Transit while the bar's object is inactive does not start the animation at all, so those values are never shown. If the bar has never been active, it has not yet recorded its full-width reference. Whether or not the bar is visible, it should always end up at the requested values, in white, at the correct scale.

Transit stores the new value, maximum and upgrade flag. It stops any running "C_Transit" coroutine and starts a new one. The coroutine lerps both sprites' x scale toward value / 100 * barMaxScale and maxValue / 100 * barMaxScale over 0.2 or 0.3 seconds. Only after the loop does it write the exact targets and set the bar colour back to white. So the final, correct state depends entirely on the coroutine running to the end.

Unity does not guarantee that. When the GameObject is deactivated, its coroutines are stopped and never resumed. If the shop closes halfway through an upgrade transit, the bar stays at an intermediate scale and keeps the amber colour set at the start of C_Transit. The next Transit would correct it, but until then the panel shows wrong data.

StartCoroutine on an inactive GameObject is worse. Unity refuses to start it, so the values just stored in value and maxValue are never applied. A further trap follows from that. barMaxScale is read only in Awake, and Awake has not run on an object that has never been active. If the snap-to-target idea is applied naively there, it would multiply by zero and collapse both bars.

I split the final step of the coroutine into a private ApplyTargets method. It writes both target scales, keeping each sprite's current y and z, and sets the bar to white. Keeping the current y and z is equivalent to what the coroutine does now. Lerping between two vectors with identical y and z leaves those components exactly at their original values, so bar.scale.y at the end of the loop equals barOrgScale.y. The coroutine's tail then becomes a single call to ApplyTargets. Transit calls the same method directly, and returns, when gameObject.activeInHierarchy is false. A new OnDisable calls it if a transit was in progress. A transiting flag is set just before StartCoroutine and cleared inside ApplyTargets. That way OnDisable only snaps when an animation was actually cut off, and a bar that is already settled is not rewritten.

I considered switching to a stored Coroutine handle, or keeping the animation alive by driving it from Update. Neither solves the core issue that a hidden bar should simply show its final state. Driving from Update also stops when the object is inactive. The string-based StopCoroutine/StartCoroutine pair works as it is, so I leave it alone. I check activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still run coroutines, so only inactivity has to take the immediate path.

For the reference width, I move the read into ReadBarMaxScale, guarded by a barMaxScaleRead flag. Awake and Transit both call it. Whichever runs first captures barMAX.scale.x before any transit has touched it, and the guard stops a later Awake from re-reading a scale that Transit has already changed. I update the Awake comment, which claimed the read happens there, and the header comment, which says Transit always restarts the tween.

A worked example uses value 76, maxValue 90 and barMaxScale 2. If Transit is called while the object is inactive, the present code fails to start the coroutine and both bars keep their old scales. With the new lines, bar.scale.x becomes 1.52 and barMAX.scale.x becomes 1.8 immediately, with the bar in white. A second case is an upgrade transit deactivated at t = 0.15 of 0.3. The present code leaves the bar at SmoothStep(0, 1, 0.5) = 0.5 of the way between its old scale and 1.52, tinted amber. With the new lines, OnDisable puts it at 1.52 in white.

There are some edge cases. OnDisable only fires after OnEnable, so Awake has run by then and barMaxScale is valid. Transit on a never-activated object reads barMAX's current x scale as the reference. That is exactly what Awake would have read later, so the 100-equals-full-width rule still holds. An interrupted transit on an active object still restarts from the current scales as before. ShopController holds an array of these bars and probably calls Transit on each when the selected gun changes, possibly while the panel is hidden. It needs no changes because the public signature is unchanged.

A test should cover three cases. The first calls Transit on an inactive object and asserts the exact target scales and a white colour. The second deactivates the object mid-transit and asserts the same. The third activates a bar for the first time after an inactive Transit and checks that barMaxScale still equals the original barMAX width, so a later Transit with 100 restores full width.

@@ -2,7 +2,8 @@
  * Animates a pair of stat bars whose x scales show two values as percentages, where 100 equals the
  * x scale barMAX had in Awake. Transit stores the targets and restarts the tween from whatever
  * scales the bars have at that moment, so an interrupted animation continues toward the new
- * targets without jumping.
+ * targets without jumping. When the bar's object is inactive, or is deactivated mid-animation,
+ * the targets are applied at once so the bars never stay half-way or tinted.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,23 +20,60 @@
     private bool isUpgrade;
 
     private float barMaxScale;
+    private bool barMaxScaleRead;
+    private bool transiting;
 
     void Awake()
     {
-        // Read once before any transit, so this stays the reference width for a value of 100.
+        ReadBarMaxScale();
+    }
+
+    // Reads barMAX's x scale once, before any transit changes it, so it stays the reference width
+    // for a value of 100. Transit may run before Awake when the bar starts out inactive.
+    private void ReadBarMaxScale()
+    {
+        if (barMaxScaleRead)
+            return;
+
         barMaxScale = barMAX.scale.x;
+        barMaxScaleRead = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine; finish the transit so the bars are not left
+        // half-way and tinted when they are shown again.
+        if (transiting)
+            ApplyTargets();
     }
 
     public void Transit(float newValue, float newMaxValue, bool isUpgrade)
     {
         // reset and memorize the new values
         StopCoroutine("C_Transit");
+        ReadBarMaxScale();
 
         this.value = newValue;
         this.maxValue = newMaxValue;
         this.isUpgrade = isUpgrade;
 
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so show the targets at once.
+            ApplyTargets();
+            return;
+        }
+
+        transiting = true;
         StartCoroutine("C_Transit");
+    }
+
+    private void ApplyTargets()
+    {
+        bar.scale = new Vector3(value / 100 * barMaxScale, bar.scale.y, bar.scale.z);
+        barMAX.scale = new Vector3(maxValue / 100 * barMaxScale, barMAX.scale.y, barMAX.scale.z);
+        bar.color = Color.white;
+        transiting = false;
     }
 
     private IEnumerator C_Transit()
@@ -76,8 +114,6 @@
             t += Time.deltaTime;
         }
 
-        bar.scale = new Vector3(value / 100 * barMaxScale, barOrgScale.y, barOrgScale.z);
-        barMAX.scale = new Vector3(maxValue / 100 * barMaxScale, barMAXOrgScale.y, barMAXOrgScale.z);
-        bar.color = Color.white;
+        ApplyTargets();
     }
 }
